A material instance can only have its flaws exchanged as a whole set. Anyone who wants to record one more flaw, drop some that no longer apply, or correct a single one has to rebuild the full collection by hand first, and it is easy to lose existing flaws that way. Let callers add flaws, remove those matching a condition, and swap one flaw for another in its place, each giving back a new instance and leaving the current one alone. Swapping a flaw the instance does not have, or removing without a condition, should be an argument error.

The present way to change flaws is WithFlaws, and it takes a whole FlawCollection. The only reading side is Flaws, which hands out a ReadOnlyCollection, so a caller cannot append to what it gets back. Between the two sits a gap: to change one flaw, the caller has to create a collection, copy everything over, make its change, and pass the result in. Nothing in the type helps with the middle step.

That middle step is where things go wrong. WithFlaws reads like something that might add, and a caller who has one new flaw and passes a collection holding only that flaw asks for an instance that has lost the others. Nesting probably steers copies around flaws, so a silently forgotten flaw would matter. The WithFlaws comment speaks of the specified set but never says outright that this set takes the place of the current one, so I want that sentence there too.

Three operations cover the ordinary cases: append some flaws, leave out some flaws, and put one flaw in the position of another. I name them WithAddedFlaws, WithoutFlaws and WithReplacedFlaw, so that they sit with WithTemplate and WithFlaws and are understood as returning a changed copy. All three are concrete methods on the base, build a fresh FlawCollection and finish by calling WithFlaws. The subclass still decides how the new instance is constructed.

I considered making them abstract like their neighbours, but each subclass would then repeat the same list handling, and RollInstance, which overrides WithTemplate, WithFlaws, Clone and GetPerimeter today, would stop compiling until it caught up. I also considered methods that change the instance's own flaws. That would break with the copy-returning pattern and would alter an instance that other holders may share. Overloading WithFlaws itself is the least attractive choice, since the same name would then mean both replacing and amending.

Take an instance with flaws A and B and a caller who wants to record C. Today, WithFlaws with a collection holding only C asks for an instance whose flaws are just C; to get A, B, C the caller must copy A and B across first. With the new method, WithAddedFlaws given a sequence holding C copies A and B, then C, and hands all three to WithFlaws. The instance it was called on still has A and B, because only the fresh collection is written to.

For replacement, take A, B, C and a corrected version D of B. WithReplacedFlaw finds B at index 1, copies the one flaw before it, adds D, then copies everything from index 2 onward, so the collection passed on is A, D, C. Combining a removal with an addition would give A, C, D instead. I keep the position because anything that remembers a flaw by its index would otherwise point at the wrong one after a simple correction.

Replacement needs a way to recognise the old flaw. IndexOf on the read-only view uses whatever equality Flaw offers, and probably the caller holds an object it took from Flaws, so this works whether equality is by identity or by value. If two entries are equal, only the first is swapped, and the method's comment should say so. If nothing matches, I throw an ArgumentException on the first parameter. Returning an unchanged copy would make a failed correction look like a successful one.

For removal I prefer a condition over a list of flaws. A list would again hang on equality, and it would not serve a caller who wants to drop every flaw of a certain kind. With a Func the caller can still write an equality test for a single flaw. A condition that matches nothing yields a copy with all the flaws, and one that matches everything yields a copy with none. A missing condition throws ArgumentNullException with the parameter name as a string, the same form the constructor uses for template. I check it up front so the failure names the argument instead of surfacing inside the query.

A null sequence in WithAddedFlaws is a different matter. The constructor already skips its loop when flaws is null, so treating null as nothing to add follows an existing rule of this class. The result is then simply a new instance with the same flaws. Passing an instance's own Flaws back in is also safe, because the sequence being read is never the collection being written; every flaw then appears twice, which is what was asked for.

The copying itself now happens in several places: the constructor, the two halves of the addition, the filtered removal and both sides of a replacement. Each is the loop that stands in the constructor, including its null check. I move that loop into one private static helper, CopyFlaws, which takes a source and a target, and let the constructor call it with its own _flaws as the target. The constructor's behaviour stays put: the flaws are added in the same order, null still means none, and the template is still assigned afterwards.

No data member comes or goes, so what the serializer writes is untouched, and the existing abstract signatures keep their shape, so current overrides still fit. The return type is MaterialInstance, matching WithFlaws, so a caller needing the concrete type casts as it would there. One assumption remains to be checked: each subclass's WithFlaws must carry the template and shape over properly, because the new methods rely on it entirely. The opening comment of the file should mention the new trio, and the Flaws property deserves a short remark pointing readers to them.

Tests can use a RollInstance or a small subclass. They should pin the order after an addition, an addition of null, removal with conditions matching some, all and no flaws, and replacement at the first, middle and last positions. Each should also assert that the original instance's Flaws are unchanged and that the result is a different object. Two error cases belong there as well: a null condition, and a replacement whose old flaw is absent. A last one should confirm that constructing with null flaws still gives an empty collection.

@@ -3,7 +3,8 @@
  * to its own collection of flaws, and reads copy and edge spacing through that template.
  * Subclasses supply the shape through GetPerimeter, which GetBounds turns into a bounding
  * rectangle. WithTemplate, WithFlaws and Clone are declared for subclasses to return changed
- * copies. The static GetDerivedTypes hook lets the data contract serializer find every subclass
+ * copies; WithAddedFlaws, WithoutFlaws and WithReplacedFlaw build on WithFlaws to change single
+ * flaws. The static GetDerivedTypes hook lets the data contract serializer find every subclass
  * when it reads saved data.
  */
 using System;
@@ -46,13 +47,7 @@
                 throw new ArgumentNullException("template");
             }
 
-            if (flaws != null)
-            {
-                foreach (var flaw in flaws)
-                {
-                    _flaws.Add(flaw);
-                }
-            }
+            CopyFlaws(flaws, _flaws);
 
             _materialTemplate = template;
         }
@@ -95,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the flaws of this instance. Use <see cref="WithAddedFlaws"/>,
+        /// <see cref="WithoutFlaws"/> or <see cref="WithReplacedFlaw"/> to get an instance with
+        /// some of them changed.
+        /// </summary>
         public ReadOnlyCollection<Flaw> Flaws
         {
             get { return _flaws.AsReadOnly(); }
@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Responsible for creating a new <see cref="MaterialInstance"/> with the specified set of <see cref="Flaw"/>.
+        /// The given set takes the place of the current one as a whole.
         /// </summary>
         /// <param name="flaws">The flaws to apply.</param>
         public abstract MaterialInstance WithFlaws(FlawCollection flaws);
@@ -117,6 +118,62 @@
         public abstract MaterialInstance Clone();
 
         /// <summary>
+        /// Returns a new <see cref="MaterialInstance"/> that has the flaws of this one followed by
+        /// the given flaws. This instance is not changed.
+        /// </summary>
+        /// <param name="flaws">The flaws to add. A null sequence is taken as no flaws.</param>
+        public MaterialInstance WithAddedFlaws(IEnumerable<Flaw> flaws)
+        {
+            var combined = new FlawCollection();
+            CopyFlaws(Flaws, combined);
+            CopyFlaws(flaws, combined);
+
+            return WithFlaws(combined);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="MaterialInstance"/> that has only those flaws of this one for
+        /// which the predicate is false. This instance is not changed.
+        /// </summary>
+        /// <param name="predicate">Returns true for each flaw to leave out.</param>
+        public MaterialInstance WithoutFlaws(Func<Flaw, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var remaining = new FlawCollection();
+            CopyFlaws(Flaws.Where(flaw => !predicate(flaw)), remaining);
+
+            return WithFlaws(remaining);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="MaterialInstance"/> in which one flaw of this one is exchanged
+        /// for another at the same position. If several flaws equal the existing one, only the
+        /// first is exchanged. This instance is not changed.
+        /// </summary>
+        /// <param name="existing">The flaw to exchange. Throws ArgumentException if this instance does not have it.</param>
+        /// <param name="replacement">The flaw that takes its position.</param>
+        public MaterialInstance WithReplacedFlaw(Flaw existing, Flaw replacement)
+        {
+            var current = Flaws;
+            var index = current.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The flaw does not belong to this material instance.", "existing");
+            }
+
+            var replaced = new FlawCollection();
+            CopyFlaws(current.Take(index), replaced);
+            replaced.Add(replacement);
+            CopyFlaws(current.Skip(index + 1), replaced);
+
+            return WithFlaws(replaced);
+        }
+
+        /// <summary>
         /// Returns the perimeter for this <see cref="MaterialInstance"/>.
         /// </summary>
         /// <returns>Returns an <see cref="IEnumerable{T}"/> of <see cref="Point2d"/>.</returns>
@@ -126,5 +183,19 @@
         {
             return new RectangularBounds(GetPerimeter());
         }
+
+        /// <summary>
+        /// Adds each flaw of the source to the target in order. A null source adds nothing.
+        /// </summary>
+        private static void CopyFlaws(IEnumerable<Flaw> source, FlawCollection target)
+        {
+            if (source != null)
+            {
+                foreach (var flaw in source)
+                {
+                    target.Add(flaw);
+                }
+            }
+        }
     }
 }
